The network printer check test only has one "not online" case, and it changes the host rather than the port. Nothing shows that a closed port on the same live host is reported offline. Since users enter host and port together, the test should cover that case too.

The test `NewCheckIPPrint_AnswersOnlineOnlyWhenTheGivenPortListens` starts a `TcpListener` on `IPAddress.Loopback` with port 0. It reads back the port the system picked and asks `NewCheckIPPrint` about "127.0.0.1,port", expecting 已成功连接打印机. It then asks about "127.0.0.2,port", expecting 打印机不在线. Both calls use the same port number. The only thing that differs between the online and offline case is the host. The test's name and doc comment claim the answer depends on the given port, but no assertion holds the host fixed and varies the port.

I want a third case: a port on 127.0.0.1 that is known to be closed. I considered hard-coding some unlikely port number, but that is fragile on a shared machine. Another option was to stop `printer` and ask again, but that would have to happen in or after the `finally`, which makes the test clumsy. Instead I start a second loopback listener, read its port, and stop it right away. That gives a port that was free a moment ago and has nothing behind it now. It cannot collide with the printer's port, because `printer` is still bound while the second listener asks for port 0. The new assertion stays inside the `try` next to the other two and reuses the same `page`.

If the system hands out, say, 41000 to `printer` and 41001 to the closed listener, the test sends three inputs. "127.0.0.1,41000" must contain 已成功连接打印机. "127.0.0.2,41000" must contain 打印机不在线. The new input "127.0.0.1,41001" must also contain 打印机不在线. A check that succeeded for any reachable host, or that treated the port loosely, would fail the new assertion while passing the old ones. The existing assertions stay as they are. Only the doc comment changes, so it describes all three cases.

The closed listener is stopped before the `try`, so it needs no cleanup in the `finally`. There is a small window where another process could grab that port. That is the usual trade-off of this pattern, and on a test machine it is negligible.

@@ -65,13 +65,18 @@
 
         /// <summary>
         /// The check tries the given port of the host: a printer listening there on 127.0.0.1 is online,
-        /// 127.0.0.2 where nothing listens is not.
+        /// 127.0.0.2 where nothing listens is not, and neither is a closed port on 127.0.0.1,
+        /// so the answer rests on the port and not only on the host.
         /// </summary>
         [Fact]
         public void NewCheckIPPrint_AnswersOnlineOnlyWhenTheGivenPortListens()
         {
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
             try
             {
                 var page = new pages.settings();
@@ -79,6 +84,7 @@
 
                 Assert.Contains("已成功连接打印机", page.NewCheckIPPrint("{\"ip\":\"127.0.0.1," + port + "\"}"));
                 Assert.Contains("打印机不在线", page.NewCheckIPPrint("{\"ip\":\"127.0.0.2," + port + "\"}"));
+                Assert.Contains("打印机不在线", page.NewCheckIPPrint("{\"ip\":\"127.0.0.1," + closedPort + "\"}"));
             }
             finally
             {
